The home page's scene list does not keep the current scene in view. Whenever the current scene changes or the bindings are rebuilt, the list is cleared and rebound so the highlight shows. That rebinding puts the list back at its first entry, so with a long list the highlighted scene can sit out of sight. The same happens when the user comes back to the home tab. The list should scroll so the current scene is visible after it is refreshed and when the home tab is shown. There should also be a simple way to turn that off.

Today the scene list on the home page is refreshed in two places. ReConstructBinding sets home.sceneList.ItemsSource to null and then back to Controller.DeviceData.Auth, which forces the list to rebuild its items. RefreshMenusHighLight, when DataEnable is set, marks the entry whose No equals idx as IsCurrent, clears the flag on the others, and does the same null-then-rebind so the new flags are drawn. Both paths recreate the items from scratch. A list rebuilt like that starts again at its top, so the highlight is correct but may be scrolled out of view.

Take an Auth collection of twenty scenes numbered 1 to 20 in a list tall enough for about eight rows, with idx 15. At present scene 15 gets IsCurrent, every other scene is cleared, the list rebinds, and the user sees scenes 1 to 8 with nothing highlighted on screen. With the change, the same marking and rebinding happen and the list then scrolls until scene 15 is visible. With idx 99, nothing matches, no entry is marked, and there is nothing to scroll to. The list behaves as it does today.

I put the scrolling in one private helper that all three callers share. It walks Controller.DeviceData.Auth and takes the first entry with IsCurrent set. Reading the flag, rather than passing idx in, keeps one source of truth. ReConstructBinding has no idx at all and only knows which scene is current from the flags already on the data. If duplicate numbers leave several entries marked, the helper scrolls to the first one. That is a reasonable choice and matches how the list reads from top to bottom.

The scroll cannot run right after the rebinding. At that point the ListBox has not generated its item containers, and ScrollIntoView on an item without a container may do nothing. The file already imports System.Windows.Threading without using it. I queue the call through Dispatcher.BeginInvoke at DispatcherPriority.Loaded so it runs after the layout pass that follows the rebinding. ListBox.ScrollIntoView is the right call rather than fetching a container from ItemContainerGenerator and calling BringIntoView. The list may virtualize, and then a container for an item far down would not exist. ScrollIntoView handles that case itself.

home.sceneList is probably declared as a ListBox, but the file only shows ItemsSource being set on it. So the helper takes it with an as-cast and returns quietly if it is not a ListBox. That compiles whether the field is ListBox or a base type such as ItemsControl. If it is not a ListBox, the only result is that no scrolling happens, exactly as today.

The third caller is the tab switch. MustShowUnlockNow already treats index 0 as the home page. If the list was rebound while another tab was showing, it was not laid out then and the scroll had no effect. So TabControl_SelectionChanged gets a case 0 that calls the helper once the home tab is selected. It sits after the existing ReferenceEquals check on ClientArea, so selection changes from combo boxes or lists on the home page still return early and do not trigger scrolling. The comment above the switch is extended to mention index 0, since it currently says other tabs need no extra work.

The option is a public bool property, AutoScrollToCurrentScene. It has a backing field initialised to true, so the new behaviour is on by default and the file needs no newer language features. A host that wants the list left as rebinding leaves it can set it to false, and the helper then returns before doing anything. I chose a property over a virtual hook because the need is a yes/no choice, and nothing else in the window suggests subclasses customise the scene list.

Nothing else changes. The marking loop in RefreshMenusHighLight, the null-then-rebind sequence, the SetLineInSourceDataSource and delayPage.InitShow calls, and the index 2 and 3 tab setups all stay as they are. The helper is called after each rebinding, never instead of it. The comment about rebinding in RefreshMenusHighLight is updated to say the current scene is also brought into view. In ReConstructBinding the call goes after delayPage.InitShow, so the existing order of those calls is kept.

A test should check three things. After RefreshMenusHighLight with an idx near the end of a long Auth list, the matching item is in the list's viewport once the dispatcher has processed Loaded-priority work. With AutoScrollToCurrentScene set to false, the scroll offset stays at zero. With an idx that matches nothing, no exception occurs and the offset does not move. A further case should switch ClientArea from index 2 back to 0 after a rebinding and check that the current scene then becomes visible.

One edge case is a window closed before the queued call runs. The captured list and item are then just scrolled on a detached control, which is harmless. Another is Auth changing between queueing and running. The captured item may no longer be in the list, and ScrollIntoView ignores items it does not contain.

@@ -177,6 +177,19 @@
         #endregion
 
         #region CLIENT AREA
+        private bool autoScrollToCurrentScene = true;
+
+        /// <summary>
+        /// When true (the default), the home page's scene list scrolls so the current scene is
+        /// visible after the list is rebound and when the home tab is shown. Set to false to leave
+        /// the list where rebinding puts it.
+        /// </summary>
+        public bool AutoScrollToCurrentScene
+        {
+            get { return autoScrollToCurrentScene; }
+            set { autoScrollToCurrentScene = value; }
+        }
+
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged is a bubbling routed event, so ComboBox and ListBox changes inside
@@ -192,11 +205,17 @@
                 CheckLock();
             }
 
-            // Tab index 2 starts delay sync and initializes delayPage. Index 3 fills the mix view
-            // header. Other tabs need no extra work. Reordering the tabs in XAML changes which
-            // page gets this setup.
+            // Tab index 0, the home page, scrolls the scene list to the current scene. Index 2
+            // starts delay sync and initializes delayPage. Index 3 fills the mix view header.
+            // Other tabs need no extra work. Reordering the tabs in XAML changes which page gets
+            // this setup.
             switch (ClientArea.SelectedIndex)
             {
+                case 0:
+                    {
+                        BringCurrentSceneIntoView();
+                    }
+                    break;
                 case 2:
                     {
                         this.Vm.StartDelaySync();
@@ -243,6 +262,7 @@
             home.sceneList.ItemsSource = Controller.DeviceData.Auth;
             home.SetLineInSourceDataSource(this.Controller.DeviceData as DevData);
             delayPage.InitShow(context);
+            BringCurrentSceneIntoView();
         }
 
         protected override void RefreshMenusHighLight(uint idx)
@@ -266,10 +286,49 @@
                     }
                 }
 
-                // Rebinding redraws the list so the changed IsCurrent flags appear.
+                // Rebinding redraws the list so the changed IsCurrent flags appear. It also returns
+                // the list to its top, so the current scene is brought back into view afterwards.
                 home.sceneList.ItemsSource = null;
                 home.sceneList.ItemsSource = Controller.DeviceData.Auth;
-            }
+                BringCurrentSceneIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the home page's scene list so the first entry marked IsCurrent is visible.
+        /// Does nothing when AutoScrollToCurrentScene is false or no entry is marked.
+        /// </summary>
+        private void BringCurrentSceneIntoView()
+        {
+            if (!AutoScrollToCurrentScene)
+            {
+                return;
+            }
+
+            ListBox list = home.sceneList as ListBox;
+            if (list == null)
+            {
+                return;
+            }
+
+            object current = null;
+            foreach (var set in Controller.DeviceData.Auth)
+            {
+                if (set.IsCurrent)
+                {
+                    current = set;
+                    break;
+                }
+            }
+
+            if (current == null)
+            {
+                return;
+            }
+
+            // A rebinding just before this call has not generated item containers yet, so the
+            // scroll waits until the list has been laid out again.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => list.ScrollIntoView(current)));
         }
 
         /// <summary>
